On desktop the round can only be played with the mouse. Every buy, sell, pause and view change means moving the pointer to an on-screen button, which is slow in a game where bars can arrive every fraction of a second. Players want simple keys for buying, selling, pausing and cycling the view. These keys must follow the same rules as the buttons and must do nothing once the round is over.

Today every action in a round is reached only through the public methods that the UI buttons are wired to: buy, sell, pause and ChangeView. Update reads no input at all. Its first two lines return early when dataIsReady is false and when paused is true, and then it advances bars on a timer. At the faster speeds, with speed 0.5 and 121 lines a bar lasts about a quarter of a second. Aiming at a button that also hides and reappears depending on the position is a real handicap on a keyboard machine.

I want a small private method, HandleKeys, that maps B to buy, S to sell, P to pause and V to ChangeView. Update calls it right after the dataIsReady check and before the paused check. The order matters. If it came after the paused return, a player who pauses with P could never resume with P. Placed after the dataIsReady return, the keys do nothing before the data is loaded. They also do nothing after GameOver, which clears dataIsReady. That means typing into the self-assessment comments cannot trade or pause.

The keys call the existing methods and do not duplicate their logic. buy and sell already refuse a trade unless index+1<data.Length-1 and the position allows it (lng_shr<=sht_shr for buy, lng_shr>=sht_shr for sell). So a key press cannot do anything a click could not. I considered checking button_buy.interactable first, but that flag is refreshed only when a bar is shown or when the round ends. The checks inside buy and sell are the accurate ones. I am avoiding Space, Return and the arrow keys, because the UI event system probably already uses them to submit or move between selected buttons. Using them here could fire a trade twice.

For edge cases: while paused, only P is read. B, S and V are ignored so that a stray key cannot trade during a break, and the pause branch returns at once so one press does only one thing. B and S in the same frame resolve to buy through the else-if. V is independent, and like the button it writes mult to PlayerPrefs and calls SetView. A test could set up a round, press B while flat at index 4 and expect trades to become "|5,B", then press B again and expect no change.

As an example, with index at 4 and a flat position, pressing B today does nothing. With the new lines it calls buy, which trades at data[5], appends "|5,B" and opens a tracker. Pressing P during play sets Time.timeScale to 0 and paused to true, and Update returns in the same frame. Pressing P again runs before the paused check, restores timeScale 1 and lets bars continue. With dataIsReady false, after the final bar, both keys do nothing.

@@ -701,11 +701,41 @@
 		SetView();
 	}
 
+	/// <summary>
+	/// Keyboard controls for desktop play: B buys, S sells, P toggles pause and V cycles the view.
+	/// Each key calls the same method as its on-screen button, so buy and sell still refuse trades
+	/// that the position or the remaining bars do not allow.
+	/// </summary>
+	void HandleKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.P))
+		{
+			pause();
+			return;
+		}
+		// While paused only the pause key is read, so a stray key cannot trade during a break.
+		if(paused)
+			return;
+		if(Input.GetKeyDown(KeyCode.B))
+		{
+			buy();
+		}else if(Input.GetKeyDown(KeyCode.S))
+		{
+			sell();
+		}
+		if(Input.GetKeyDown(KeyCode.V))
+		{
+			ChangeView();
+		}
+	}
+
 	void Update()
 	{
 		if(!dataIsReady)
 		
 			return;
+		// Keys are read before the paused check so the pause key can also resume play.
+		HandleKeys();
 		if(paused)
 			return;
 
